The Level 2 end-to-end test checks that the flashlight stays locked only once, right after soccer, when none of the other tools are finished. The rule the test names is "nothing before 4 of 5 tools are done", but the case where only one repair is left is never tried. The chair and lamp repairs also always run chair first. A gate that counts only one order, or that opens one tool too early, would still pass. The test should run the repairs in both orders and confirm the flashlight is still locked with one repair left.

The monitor room fact plays the whole of Level 2. After the soccer win it drags the flashlight onto the cabinet, waits half a second and asserts that "Lv2/itsthisone" has not been heard. The comment there states the rule: the flashlight does nothing before 4 of 5 tools are done. At that point the brush, broom, glue and bulb tools are all unfinished, so the check covers only the easiest case, zero done. After that the test rubs the dust and shards, fixes the chair, then the lamp, and at last drags the flashlight again and expects the find sound at once.

A controller that unlocked the flashlight after three finished tools would pass this test. So would one that unlocked it after two, or that counted the glue and bulb in a fixed sequence. The two repairs also always come chair then lamp. If the controller only counted finished tools when the chair came first, nothing would catch that either. The interesting boundary is just before the last repair, and it is never touched.

I want the fact to cover both orders of the two repairs and to check the lock at that boundary. The natural way is to turn the Fact into a Theory with a bool lampFirst and two InlineData rows. xunit is already imported, so Theory and InlineData are available without a new using. A second copy of the long fact would duplicate about a hundred lines of soccer and cleaning steps for a difference of two blocks. That is why a parameter fits better.

To reorder the repairs they need to be callable units. I move the chair block into FixChair and the lamp block into FixLamp. Both are instance methods, because they read room, chair, chairBroken, lamp and lampLight. They keep their bodies and comments as they stand: the glue view is closed once and reopened, the pieces are dragged half a second apart onto their fixTarget, the chair shows again with the broken collider disabled. The lamp's wire lines are dragged onto their holes, and the lamp's alpha is then 1. Their assertions don't depend on the order. The chair's activeSelf and chairBroken.enabled are only read after the glue finishes, and the lamp alpha only after the bulb finishes.

The flashlight check becomes AssertFlashlightLocked, placed next to Rub. It does the same drag, half-second wait and DoesNotContain on "Lv2/itsthisone" as today, and also asserts that flashlightTool.toolFinished is false. The extra assertion is cheap and catches a controller that marks the tool finished without playing the sound. The first call replaces the inline check after soccer, so that case keeps its current checks and gains the toolFinished one. The second call goes between the two repairs in both branches.

Some examples. Today, with the only run, the flashlight is tried twice: once with 0 of the four other tools finished, then after the bulb for the find. After the change, with lampFirst false, it is tried with 0 finished, then with brush, broom and glue finished (3), then after the bulb for the find. With lampFirst true, the middle try has brush, broom and bulb finished (3) and the chair still broken. The final drag then comes after the glue. In both rows the last drag still expects the sound with no wait, as before.

There are edge cases to weigh. A locked drag probably sends the flashlight back to the plate, as the first check already relies on. Repeating it once more should leave the later drag from the same tool's position working. The lamp-first order opens the wire view while the chair is still hidden. The wire view's holes and lines live under its own content, so they probably don't meet the chair's zone. The controller probably counts finished tools rather than watching a sequence, which is exactly what the new row is meant to prove. If it doesn't, the lamp-first row fails, and that is a real finding, not a flaw in the test.

Nothing outside the fact changes except the three new helpers. BuildMonitorRoom, Rub, Press and ViewAfterOneClose keep their signatures, and the time-out test is untouched. The comment "Chair and lamp: each view closed once, then done" moves to describe the branch and now also mentions the lock check. The comment on the first flashlight drag stays above the helper call, since it still states the rule.

What the test pins down afterwards: the flashlight neither finds the CD nor finishes with zero or three of the four repair tools done. It unlocks once the fourth finishes, whichever of chair and lamp comes last. Both repair views can be closed once and reopened in either order. The level still reaches the reward view with no exception logged and the end story animation hidden.

The edits stay within the Level 2 class. The new helper goes after Rub. The two repair methods and the Theory header go where the Fact attribute was. The inline flashlight check becomes a call. The straight-line chair-then-lamp block becomes the if/else on lampFirst.

@@ -470,6 +470,15 @@
         Run(1.5f);
     }
 
+    // Locked flashlight: dragged onto the cabinet, it neither finds the CD nor finishes.
+    void AssertFlashlightLocked()
+    {
+        Host.Drag(room.flashlightTool.gameObject, cabinet.transform.position);
+        Run(0.5f);
+        Assert.DoesNotContain("Lv2/itsthisone", Host.Sounds);
+        Assert.False(room.flashlightTool.toolFinished);
+    }
+
     // Drags a tool onto a view's zone, closes the view, drags again: the view is back.
     static T ViewAfterOneClose<T>(BaseTool tool, Component zone, string close) where T : Component
     {
@@ -485,8 +494,41 @@
         return Find<T>();
     }
 
-    [Fact]
-    public void MonitorRoom_plays_from_book_through_talk_soccer_and_repairs_to_level_done()
+    // Chair: the glue view closed once, then every piece onto its target.
+    void FixChair()
+    {
+        foreach (FixPiece piece in ViewAfterOneClose<FixView>(room.glueTool, chairBroken, "btnClose").pieces)
+        {
+            // Pieces are dragged 0.5 s apart, each onto its own fixTarget.
+            Run(0.5f);
+            Host.Drag(piece.gameObject, piece.fixTarget.transform.position);
+        }
+        RunUntil(() => room.glueTool.toolFinished, 3);
+        Assert.True(chair.activeSelf);
+        // The whole chair shows again, and the broken chair's collider is turned off.
+        Assert.False(chairBroken.enabled);
+    }
+
+    // Lamp: the wire view closed once, then every shown line onto its hole.
+    void FixLamp()
+    {
+        // GetComponentsInChildren leaves out inactive objects, so only the lines still shown are
+        // dragged, each onto its own hole.
+        foreach (CollisionEnterTool line in ViewAfterOneClose<CarWireView>(room.bulbTool, lamp, "btnclose").GetComponentsInChildren<CollisionEnterTool>())
+            Host.Drag(line.gameObject, line.colliders[0].transform.position);
+        RunUntil(() => room.bulbTool.toolFinished, 5);
+        Run(0.5f);
+        Assert.Equal(1, lampLight.color.a);
+    }
+
+    /// <summary>
+    /// lampFirst swaps the order of the two repairs, so the flashlight lock is checked with either
+    /// the glue or the bulb still to do.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MonitorRoom_plays_from_book_through_talk_soccer_and_repairs_to_level_done(bool lampFirst)
     {
         BuildMonitorRoom(90);
         CloseBook();
@@ -514,9 +556,7 @@
         Assert.Equal(Vector3.zero, plate.transform.localPosition);
 
         // The flashlight does nothing before 4 of 5 tools are done.
-        Host.Drag(room.flashlightTool.gameObject, cabinet.transform.position);
-        Run(0.5f);
-        Assert.DoesNotContain("Lv2/itsthisone", Host.Sounds);
+        AssertFlashlightLocked();
 
         // The second dust is rubbed first, and one dust done leaves the brush unfinished. Once
         // both are done, no child remains under Dusts.
@@ -532,25 +572,20 @@
         RunUntil(() => room.broomTool.toolFinished, 3);
         Assert.False(shards.GetChild(1).gameObject.activeSelf);
 
-        // Chair and lamp: each view closed once, then done.
-        foreach (FixPiece piece in ViewAfterOneClose<FixView>(room.glueTool, chairBroken, "btnClose").pieces)
+        // Chair and lamp: each view closed once, then done. With three tools done and one repair
+        // left, the flashlight is still locked.
+        if (lampFirst)
         {
-            // Pieces are dragged 0.5 s apart, each onto its own fixTarget.
-            Run(0.5f);
-            Host.Drag(piece.gameObject, piece.fixTarget.transform.position);
+            FixLamp();
+            AssertFlashlightLocked();
+            FixChair();
         }
-        RunUntil(() => room.glueTool.toolFinished, 3);
-        Assert.True(chair.activeSelf);
-        // The whole chair shows again, and the broken chair's collider is turned off.
-        Assert.False(chairBroken.enabled);
-
-        // GetComponentsInChildren leaves out inactive objects, so only the lines still shown are
-        // dragged, each onto its own hole.
-        foreach (CollisionEnterTool line in ViewAfterOneClose<CarWireView>(room.bulbTool, lamp, "btnclose").GetComponentsInChildren<CollisionEnterTool>())
-            Host.Drag(line.gameObject, line.colliders[0].transform.position);
-        RunUntil(() => room.bulbTool.toolFinished, 5);
-        Run(0.5f);
-        Assert.Equal(1, lampLight.color.a);
+        else
+        {
+            FixChair();
+            AssertFlashlightLocked();
+            FixLamp();
+        }
 
         // Flashlight finds the CD, the CD goes in; end talk skipped, level done.
         Host.Drag(room.flashlightTool.gameObject, cabinet.transform.position);
